When the main window is created without a synchronization context, the view model's job events may be raised on whatever thread finishes the job. The handlers then build their text and write to the log box on that thread. Writing to a WPF control from another thread throws, and the scan handler also reads the device list from that thread. A finished scan, a configuration answer or a test transmission can then end in an exception instead of a log line. Every job event should produce its log line on the window thread, whichever thread raised it. Events that already arrive there should behave exactly as today.

The window creates its view model in a field initializer. The header comment says the view model takes the window thread's synchronization context "when there is one". That wording admits a case with no context. In that case the view model probably raises ScanFinished, TORRELIOConfigResponse, TORRELIOConfigFinished, ConfigureFinished, ReadSettingsFailed and TestTransmissionFinished directly on the thread that finished the network work. Each subscription in the constructor is a lambda that does two things on the raising thread: it builds the text with Text, then passes it to Show. Show calls log.AppendText and log.ScrollToEnd.

The log box is a WPF control and belongs to the window's dispatcher. If any of those calls comes from another thread, WPF throws InvalidOperationException because the calling thread cannot access the object. The exception surfaces inside the view model's event raise, on a worker thread, where nothing in this class can catch it. The scan handler has a second, quieter problem. It reads _vm.Devices.Count on the raising thread, while the same collection is bound to the device list and may be changing on the window thread at that moment.

So the fix is not only about where Show writes. The whole body of each handler, reading the view model and formatting the text included, has to run on the window thread. For that reason I do not simply make Show marshal its string. The text would still be built off-thread from a device count read off-thread. Instead, each subscription wraps its existing body in a call to a small helper, OnWindowThread, which takes the body as an Action.

OnWindowThread asks Dispatcher.CheckAccess whether the caller is already on the window thread. If it is, the action runs at once. That is the normal case when the view model posts through the window's context, and it keeps today's behaviour exactly: the line is in the log box by the time the event raise returns, and lines appear in the order the events are raised. If it is not, the action is queued with Dispatcher.BeginInvoke at DispatcherPriority.Normal. This overload takes a priority and a Delegate, so the Action is passed as it is. It needs System.Windows.Threading, so that import comes with it.

I choose BeginInvoke over Invoke on purpose. Invoke would block the worker thread until the window thread runs the handler. If the view model raises its event while holding a lock, or while the window thread is waiting on that job, Invoke would deadlock. BeginInvoke costs the worker nothing and cannot wait on the window thread. The price is that the worker does not learn whether the line was written. No handler here returns anything to the view model, so nothing depends on that.

Another option would be to look for a synchronization context in the window and post through it. But the trouble arises exactly when there is none, while the window always has a Dispatcher. I could also fix the view model itself, but this class is the one whose job is to turn those events into log lines. Making it correct no matter which thread raises the events is the smaller and more local change. The click handlers already run on the window thread and call Show directly, so they stay as they are.

Take a ScanFinished with Result Success, raised on a thread-pool thread with three devices in the list. Today the lambda reads Devices.Count as 3 on that thread and formats the ScanFinished text with 3. Then AppendText throws InvalidOperationException, and the line never appears. With the helper, CheckAccess returns false and the whole body is queued. When the dispatcher runs it, the count is read on the window thread, the same ScanFinished text with 3 is formatted, and the line is appended and scrolled into view. The same event raised on the window thread writes the identical line immediately, as it does now.

Next, a ConfigureFinished whose ResultCode is not OK, raised on a socket callback thread. Today the ConfigureFailed text is formatted and the write throws. Afterwards the handler is posted, and the ConfigureFailed text with the same ResultCode and Message is appended on the window thread. The message still starts with the device address that the view model puts in front of it.

Queued handlers read e later than today, when the dispatcher reaches them, not at raise time. For ErrMessage, MacAddr, ResultCode, Message, Error and UserState that is harmless as long as the view model hands over fresh event arguments and does not reuse or clear them afterwards. That is probably so, but it still has to be checked for the error list behind ErrMessage, which string.Concat reads. The cast of UserState to DeviceDataItem is as sound as before, because the object is the same, only read later.

One ordering subtlety remains. Suppose the view model raised some events on the window thread and others on workers at the same time. An immediate one could then land in the log before an earlier queued one. Queued actions of equal priority run in the order they were posted, so events from one worker keep their order among themselves. If the window is closed and the dispatcher shuts down before a queued handler runs, that line is dropped rather than thrown, which is the right outcome during shutdown.

Only the header comment becomes incomplete, since it speaks of the context but not of what happens without one. I extend it to say that events arriving on other threads are handed to the window thread before their line is built and written. The comments on the individual handlers stay true. The scans still report once together, the TORRELIO resource name is still built from the result value, and e.Message is still prefixed by the view model.

A test should raise each event from a thread without a synchronization context, for example via Task.Run. It should assert that no exception reaches the raising code and that, after the dispatcher has been pumped, the log box holds the expected line. For ScanFinished that line must carry the device count as read on the window thread. A second test should raise the same events on the window thread and assert that the line is present as soon as the raise returns. That pins down that the immediate path did not become deferred.

@@ -2,11 +2,13 @@
  * Turns button clicks into calls on one view model, and turns that view model's job events into
  * lines in the log box, each built from a named resource text filled with the event's values. The
  * view model is created with the window, so it takes the window thread's synchronization context
- * when there is one. Configure first collects the settings in a modal dialog and acts only when
- * the dialog is confirmed.
+ * when there is one; when there is none its events may arrive on other threads, so each event is
+ * handed to the window thread before its line is built and written. Configure first collects the
+ * settings in a modal dialog and acts only when the dialog is confirmed.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using EthernetIP.Communication.Scanner;
 using EthernetIPTool.Dialogs;
 using EthernetIPTool.EthernetIP.UCMMSequence;
@@ -29,24 +31,24 @@
 
             // The two scans report once, together; on failure string.Concat joins the collected
             // error texts into the message.
-            _vm.ScanFinished += (sender, e) => Show(e.Result == UdpScanResult.Success
+            _vm.ScanFinished += (sender, e) => OnWindowThread(() => Show(e.Result == UdpScanResult.Success
                 ? Text("ScanFinished", _vm.Devices.Count)
-                : Text("BroadcastFailed", string.Concat(e.ErrMessage)));
+                : Text("BroadcastFailed", string.Concat(e.ErrMessage))));
             // The resource name is built from the result value, so every ConfigResult value needs
             // a text named TORRELIO followed by that value.
-            _vm.TORRELIOConfigResponse += (sender, e) => Show(Text("TORRELIO" + e.ConfigResult, e.MacAddr, e.ErrUnknown));
-            _vm.TORRELIOConfigFinished += (sender, e) => Show(e.UdpBroadcastResult.Result == UdpScanResult.Success
+            _vm.TORRELIOConfigResponse += (sender, e) => OnWindowThread(() => Show(Text("TORRELIO" + e.ConfigResult, e.MacAddr, e.ErrUnknown)));
+            _vm.TORRELIOConfigFinished += (sender, e) => OnWindowThread(() => Show(e.UdpBroadcastResult.Result == UdpScanResult.Success
                 ? Text("TORRELIOConfigFinished", e.MacAddr)
-                : Text("BroadcastFailed", string.Concat(e.UdpBroadcastResult.ErrMessage)));
+                : Text("BroadcastFailed", string.Concat(e.UdpBroadcastResult.ErrMessage))));
             // e.Message already starts with the device address, since the view model adds it.
-            _vm.ConfigureFinished += (sender, e) => Show(e.ResultCode == UCMMComResultCode.OK
+            _vm.ConfigureFinished += (sender, e) => OnWindowThread(() => Show(e.ResultCode == UCMMComResultCode.OK
                 ? Text("ConfigureOk", e.Message)
-                : Text("ConfigureFailed", e.ResultCode, e.Message));
-            _vm.ReadSettingsFailed += (sender, e) => Show(Text("ReadSettingsFailed", e.ResultCode, e.Message));
+                : Text("ConfigureFailed", e.ResultCode, e.Message)));
+            _vm.ReadSettingsFailed += (sender, e) => OnWindowThread(() => Show(Text("ReadSettingsFailed", e.ResultCode, e.Message)));
             // UserState is the list item that TestTransmission was given, so the cast holds.
-            _vm.TestTransmissionFinished += (sender, e) => Show(e.Error == null
+            _vm.TestTransmissionFinished += (sender, e) => OnWindowThread(() => Show(e.Error == null
                 ? Text("TestTransmissionOk", ((DeviceDataItem)e.UserState).DeviceData.IpAddr)
-                : Text("TestTransmissionFailed", ((DeviceDataItem)e.UserState).DeviceData.IpAddr, e.Error.Message));
+                : Text("TestTransmissionFailed", ((DeviceDataItem)e.UserState).DeviceData.IpAddr, e.Error.Message)));
         }
 
         /// <summary>
@@ -62,6 +64,23 @@
         {
             log.AppendText(text + Environment.NewLine);
             log.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Runs the action on the window thread: at once when the caller is already there, and
+        /// otherwise queued on the window's dispatcher, so that a job event raised on another
+        /// thread reads the view model and writes the log box on the thread they belong to.
+        /// </summary>
+        private void OnWindowThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
         }
 
         private void HandleScanClick(object sender, RoutedEventArgs e)
